Every service-job test drives a session through a single lap. Nothing checks that a second lap in the same session gets the next lap number and its own time, or that its fuel is counted from the end of the lap before rather than from the session start. Nothing checks that the session end counts more than one lap, or that laps buffered while the service refused the key, and kept across a plug-in restart, reach the right session in order. A fault in any of these would go unnoticed. The suite should cover multi-lap sessions, both live and buffered.

The test class drives the plug-in with game frames and watches what a fake lap-time service receives. The first test starts a session with `Frame(0, 50, 0), Frame(0, 49, 180)`. It then completes one lap with `Frame(1, 47.5, 200, lastLapSeconds: 92.345)` and checks the lap's number, time and fuel (2.5, which is 50 − 47.5). After that it ends the plug-in and checks that the session end reports `CompletedLaps` of 1. The outbox test buffers a session and one lap under a refused key, then syncs them. Every scenario stops at lap 1.

That leaves the code paths that only matter from the second lap on without tests. Lap numbering could stay at 1. Fuel could be measured from the session's first frame instead of from the previous lap's end. The lap counter reported at shutdown could stop at one. A second buffered lap could be dropped, reordered, or attached to the wrong session id when it is replayed. With one lap per session, each of these faults gives exactly the same observations as correct code, so the existing assertions cannot catch them.

I want two new scenarios rather than a rewrite of the existing ones. The first test already pins a lot: the track, the game name, the absence of re-sends through `api.Replacements`, and the shutdown reason. Making it longer would mix concerns and bury the single-lap case, which is still worth keeping on its own. The outbox test pins exact status texts such as "Sync stopped: 0/2 sent, 2 retained". Adding a lap there would mean changing those expected strings to counts I would have to predict, and that loosens what the test already proves. New tests leave every existing check untouched.

The live multi-lap test follows the first test's shape. It starts the service, saves the good key, drives the same two opening frames, and completes lap 1 as before. It then drives `Frame(2, 44.5, 400, lastLapSeconds: 91.5)`. Under correct behaviour the service should hold one session and two laps. The lap numbers should be 1 and 2 and the times 92.345 and 91.5. The fuel should be 2.5 and 3.0, because 47.5 − 44.5 is 3.0. I chose the fuel values so the subtraction is exact in binary floating point, which keeps `Assert.Equal` on doubles safe. If the plug-in measured lap 2's fuel from the session start instead, it would report 5.5, and the test would show that. Both laps must carry the session's id, which I check with `Assert.All` against `api.Sessions[0]["SessionId"]`, the same comparison the first test makes for one lap.

The end of that test reuses the first test's shutdown handling exactly. It calls `_harness.End(plugin)`. Then, if the session end has not arrived within two seconds, it starts the plug-in again so the outbox can deliver the end. The comment in the first test explains that an end cut short by shutdown waits in the outbox for the next start, and I rely on the same mechanism. The new assertion is that `CompletedLaps` is 2. The reason text is already pinned by the first test, so I don't repeat it.

The second scenario is buffered laps surviving a restart. It begins like the outbox test, with the key "ndx-revoked-key" and no service started. It drives the session frames and waits for the status "Session buffered". It drives `Frame(1, 48, 190)` and waits for "Lap 1 buffered". It then drives `Frame(2, 46, 380)` and waits for "Lap 2 buffered". That status text is probably produced from the same pattern as "Lap 1 buffered", since the lap number is the only part that varies. Then the plug-in is ended, so whatever survives must come from the outbox file.

Before anything is sent, the outbox should list the kinds "session", "lap", "lap" in that order. The outbox test reads the kinds the same way, parsing each line with `JObject.Parse` and taking `"kind"`. Shutdown with no reachable service probably also leaves the session end in the file. I only compare the first three lines with `Take(3)`, because the end record's kind is not something the existing tests pin and I don't want to guess it.

Next the service comes up and the good key is saved. A fresh plug-in is started. Delivery may happen at start, as the first test's comment suggests, or only on request. I mirror the first test's fallback: if the two laps have not arrived within two seconds, the test triggers "SyncBuffer" on the restarted plug-in. Either way it then waits for two laps.

The expectations after delivery are specific. There should be a single session, since the restarted plug-in sees no game frames and must not open a new one. The laps should be numbered 1 and 2, and both should carry that session's id. The fuel should be 2.0 and 2.0, from 50 − 48 and 48 − 46. The session end should also arrive, with `CompletedLaps` of 2. Finally the outbox file should be gone, which is the same emptiness check the outbox test makes once everything has been sent. I wait for it rather than assert at once, because the end may be replayed a moment after the laps.

There is one smaller gap in the existing outbox test. After the sync it checks that one session and one lap arrived, but not that the lap points at the session. A replayed lap with a stale or regenerated session id would pass today. A single extra assertion, comparing `api.Laps.Single()["SessionId"]` with `api.Sessions[0]["SessionId"]`, closes that gap without touching any expected status text.

To make the numbers concrete, take the live scenario. A plug-in that counts fuel from the first frame gives `FuelUsedLitres` of 2.5 and then 5.5, and the new assertion expecting 2.5 and 3.0 fails. A plug-in that numbers laps by counting uploads within a run is different. After a restart it might send the buffered laps as 1 and 2 correctly, but a scheme that reset per sync could produce 1 and 1, which the `{ 1, 2 }` assertion rejects. Under correct behaviour both new tests pass without changing anything outside the test class.

Everything the new tests call is already used in this file in the same way: the harness start and end methods, `SaveSettings`, `Drive`, `Frame` with and without `lastLapSeconds`, `WaitFor`, `WaitUntil`, `Property`, `TriggerAction("SyncBuffer")` and `OutboxPath`. `System.Linq` and `System.IO` are already imported, and `Newtonsoft.Json.Linq.JObject` is referenced fully qualified, as the outbox test does. No new import is needed.

@@ -41,6 +41,33 @@
         }
 
         [Fact]
+        public void EveryLapOfASessionIsUploadedWithItsOwnNumberTimeAndFuel()
+        {
+            var api = _harness.StartApi();
+            _harness.SaveSettings(ApiKey, RigSlug);
+            var plugin = _harness.StartPlugin();
+
+            Drive(plugin, Frame(0, 50, 0), Frame(0, 49, 180));
+            WaitFor(() => api.Sessions.Count == 1, "the session");
+            Drive(plugin, Frame(1, 47.5, 200, lastLapSeconds: 92.345));
+            WaitFor(() => api.Laps.Count == 1, "the first lap");
+            Drive(plugin, Frame(2, 44.5, 400, lastLapSeconds: 91.5));
+            WaitFor(() => api.Laps.Count == 2, "the second lap");
+
+            Assert.Single(api.Sessions);
+            Assert.Equal(new[] { 1, 2 }, api.Laps.Select(lap => (int)lap["LapNumber"]));
+            Assert.Equal(new[] { 92.345, 91.5 }, api.Laps.Select(lap => (double)lap["LapTimeSeconds"]));
+            // Each lap is charged only with the fuel burnt since the lap before it ended.
+            Assert.Equal(new[] { 2.5, 3.0 }, api.Laps.Select(lap => (double)lap["FuelUsedLitres"]));
+            Assert.All(api.Laps, lap => Assert.Equal(api.Sessions[0]["SessionId"], lap["SessionId"]));
+
+            _harness.End(plugin);
+            if (!WaitUntil(() => api.SessionEnds.Count == 1, 2)) _harness.StartPlugin();
+            WaitFor(() => api.SessionEnds.Count == 1, "the session end");
+            Assert.Equal(2, (int)api.SessionEnds[0]["CompletedLaps"]);
+        }
+
+        [Fact]
         public void OutboxKeepsWhatCouldNotBeSentUntilASyncSendsIt()
         {
             _harness.SaveSettings("ndx-revoked-key", RigSlug);
@@ -63,7 +90,40 @@
             WaitFor(() => (string)Property(plugin, "NordaDexTelemetry.Status") == "Sync complete: 2 envelope(s) sent", "the sync");
             Assert.Single(api.Sessions);
             Assert.Equal(1, (int)api.Laps.Single()["LapNumber"]);
+            Assert.Equal(api.Sessions[0]["SessionId"], api.Laps.Single()["SessionId"]);
             Assert.False(File.Exists(_harness.OutboxPath));
+        }
+
+        [Fact]
+        public void LapsBufferedInOneRunAreSentWithTheirSessionAfterARestart()
+        {
+            _harness.SaveSettings("ndx-revoked-key", RigSlug);
+            var plugin = _harness.StartPlugin();
+            Drive(plugin, Frame(0, 50, 0), Frame(0, 49, 180));
+            WaitFor(() => (string)Property(plugin, "NordaDexTelemetry.Status") == "Session buffered", "the session to be buffered");
+            Drive(plugin, Frame(1, 48, 190));
+            WaitFor(() => (string)Property(plugin, "NordaDexTelemetry.Status") == "Lap 1 buffered", "the first lap to be buffered");
+            Drive(plugin, Frame(2, 46, 380));
+            WaitFor(() => (string)Property(plugin, "NordaDexTelemetry.Status") == "Lap 2 buffered", "the second lap to be buffered");
+            _harness.End(plugin);
+
+            var kept = File.ReadAllLines(_harness.OutboxPath);
+            Assert.Equal(new[] { "session", "lap", "lap" }, kept.Take(3).Select(line => (string)Newtonsoft.Json.Linq.JObject.Parse(line)["kind"]));
+
+            // The next run, with a key the service accepts, sends what the last one kept.
+            var api = _harness.StartApi();
+            _harness.SaveSettings(ApiKey, RigSlug);
+            var restarted = _harness.StartPlugin();
+            if (!WaitUntil(() => api.Laps.Count == 2, 2)) restarted.PluginManager.TriggerAction("SyncBuffer");
+            WaitFor(() => api.Laps.Count == 2, "the buffered laps");
+
+            Assert.Single(api.Sessions);
+            Assert.Equal(new[] { 1, 2 }, api.Laps.Select(lap => (int)lap["LapNumber"]));
+            Assert.Equal(new[] { 2.0, 2.0 }, api.Laps.Select(lap => (double)lap["FuelUsedLitres"]));
+            Assert.All(api.Laps, lap => Assert.Equal(api.Sessions[0]["SessionId"], lap["SessionId"]));
+            WaitFor(() => api.SessionEnds.Count == 1, "the buffered session end");
+            Assert.Equal(2, (int)api.SessionEnds[0]["CompletedLaps"]);
+            WaitFor(() => !File.Exists(_harness.OutboxPath), "the outbox to empty");
         }
 
         [Fact]
